The economy tests don't leave the player as they found them. Every cleanup throws away all echo shards, so shards the player carried before a test are lost. The shard-use test assumes the player starts with none. The new-land test strands the player at x = 1500 when an assertion fails, so every later test in the shared World collection spawns and measures from the wrong place. It also never puts the discovered-biome record back. Each test should undo only what it caused, and the biome test should recover even after a failure.

These tests all run against one live world and one local player, in the "World" collection. Whatever a test leaves behind becomes the starting point for the next. So each test must take away exactly what it added and put back anything it moved, including when an assertion throws halfway through. Several places here do not.

The first problem is shard cleanup. `PlayKit.Remove(prefab)` collects every inventory item whose drop prefab matches the name and removes each whole stack. `KillsPayByKindWithinCoopRange` records `shards = PlayKit.Count(EchoShard.Prefab)` at the start and asserts `shards + s.ShardBossCount` after the Troll. That already allows for shards the player was carrying. Then it calls `PlayKit.Remove(EchoShard.Prefab)`, which deletes those carried shards along with the new ones. Say the player holds 3 shards. After the Troll there are 3 + ShardBossCount, and after cleanup there are 0. The test removes three shards that were not its own. `ListedLordOutranksBossFlag` has the same problem and keeps no baseline at all.

The second problem is in `EchoShardPaysItsWorthAndSaysIt`, which asserts `Assert.Equal(1, PlayKit.Count(EchoShard.Prefab))` after adding two shards and using one. That only holds when the player starts with none. With 3 carried shards the count is 3 + 2 − 1 = 4, and the assertion fails even though the use consumed exactly one shard, which is the thing under test. The absolute number checks the starting inventory, not the behaviour.

My fix is to measure and undo relative to a baseline. `PlayKit` keeps `Remove(string prefab)` unchanged, because other tests rely on it: the shop tests clear "Wood" and "Club" with it. I add an overload `Remove(string prefab, int count)`. It walks the same matching items, copied with ToList as the existing loop does, and takes `Mathf.Min(count, i.m_stack)` from each until `count` reaches zero. A `count` of zero or less removes nothing.

With that overload, both Troll tests end with `PlayKit.Remove(EchoShard.Prefab, PlayKit.Count(EchoShard.Prefab) - shards)`, which removes only the surplus over the baseline. In the plain Troll test the surplus has just been asserted to be `s.ShardBossCount`, so the result is the same as removing that many. I still use the surplus form in both tests so the cleanup does not depend on an assertion having passed.

In `ListedLordOutranksBossFlag` I only take a baseline and remove the surplus. I don't add a shard assertion there, because I would have to assume how a boss-flagged lord hands out shards. The test only claims something about the reward, so I leave its checks as they are.

The shard-use test takes `had = PlayKit.Count(EchoShard.Prefab)` before adding the two shards. It then asserts `had + 1` after the use and finishes with `PlayKit.Remove(EchoShard.Prefab, 1)`. Walking through it with 3 carried shards: 5 after the add, 4 after the use, the assertion `3 + 1` holds, and cleanup brings the count back to 3. With no carried shards it asserts 1 and ends at 0, as today. The check still pins that exactly one shard is consumed, so nothing is loosened.

I considered wrapping the shard tests in try/finally so cleanup also runs after a failure. Once every shard assertion is relative, a leftover shard from a failed test no longer breaks any later shard test, because each measures against its own starting count. The cost of a leftover is then only an inventory slot, which does not seem worth re-indenting those bodies. The new-land test is different.

`NewBiomePaysOnce` clears the Black Forest bit from `Wallet.State.DiscoveredBiomes` and moves the player to `new Vector3(1500f, home.y, 0f)`. It only restores `home` on its last lines, after three assertions. If any assertion fails, say because the reward or the "New land" message differs, the player stays at x = 1500. Every later test in the collection then spawns its Greydwarfs, Trolls and Eikthyr around that spot. Any of them could give a misleading result, and the first failure spreads into unrelated failures.

The test also changes the discovered-biome record and never puts it back. On success the mod sets the forest bit again, so the record usually matches. But if the forest was undiscovered beforehand, the test leaves it discovered, and a later test may then find no discovery reward.

So in the new-land test I store `var known = Wallet.State.DiscoveredBiomes` next to `home`, and run everything from the first purse reading to the last assertion inside try. The finally block moves the player home, sets `DiscoveredBiomes` back to `known`, and runs the trailing `World.Frames(1)`. I use `var` because the field's exact integer type is set elsewhere, and `&= ~forest` works for any integral width.

The order inside finally is deliberate. The position goes back first and the mask after it, so the frame that follows runs at home with the original record. This mirrors how `IncomeLogReportsEveryTenMinutesWhenOn` already turns the log off in a finally block. Clearing the bit and moving the player stay outside try, since neither can throw and the finally block has to undo both anyway.

The behaviour these tests pin down after the change is as follows. Kills and shard use still pay exactly what `Balance` and `EchoShards` compute. A Troll still adds `ShardBossCount` shards. Using one shard consumes one regardless of how many the player carries. Each test returns the inventory, position and discovered biomes to where they started. The comment that says the Troll's shards are "removed again afterwards" becomes more precise: only those shards are taken back. I reword it so it stays accurate.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Takes away at most the given number of the named item, so a test can hand back only what
+        /// it was given and leave whatever the player already carried; nothing goes when count is
+        /// zero or less.
+        /// </summary>
+        public static void Remove(string prefab, int count)
+        {
+            foreach (var i in Me.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).ToList())
+            {
+                if (count <= 0) break;
+                int take = Mathf.Min(count, i.m_stack);
+                Me.GetInventory().RemoveItem(i, take);
+                count -= take;
+            }
+        }
+
+        /// <summary>
         /// A banner counts as shown when any Text under Jotunn's front GUI canvas matches it
         /// exactly.
         /// </summary>
@@ -92,25 +108,27 @@
 
             before = PlayKit.Purse;
             // A Troll pays LordReward, shows the great-enemy banner and adds ShardBossCount echo
-            // shards, which are removed again afterwards.
+            // shards; only those are taken back afterwards, so shards the player carried stay.
             PlayKit.Kill(PlayKit.Spawn("Troll", at + Vector3.forward * 4f));
             Assert.Equal(Balance.LordReward(1, tier, reb, s), PlayKit.Purse - before, 6);
             Assert.True(PlayKit.Banner("GREAT ENEMY FELLED"));
             Assert.Equal(shards + s.ShardBossCount, PlayKit.Count(EchoShard.Prefab));
-            PlayKit.Remove(EchoShard.Prefab);
+            PlayKit.Remove(EchoShard.Prefab, PlayKit.Count(EchoShard.Prefab) - shards);
             World.Frames(1);
         }
 
         [Fact]
         public void ListedLordOutranksBossFlag()
         {
-            // Even with m_boss set, a listed lord still pays LordReward.
+            // Even with m_boss set, a listed lord still pays LordReward. Only the shards the kill
+            // adds are taken back, so those the player already carried stay.
+            int shards = PlayKit.Count(EchoShard.Prefab);
             Character troll = PlayKit.Spawn("Troll", Me.transform.position + Vector3.forward * 4f);
             troll.m_boss = true;
             double before = PlayKit.Purse;
             PlayKit.Kill(troll);
             Assert.Equal(Balance.LordReward(1, Wallet.Tier, Wallet.State.Rebirths, PlayKit.S), PlayKit.Purse - before, 6);
-            PlayKit.Remove(EchoShard.Prefab);
+            PlayKit.Remove(EchoShard.Prefab, PlayKit.Count(EchoShard.Prefab) - shards);
             World.Frames(1);
         }
 
@@ -119,22 +137,32 @@
         {
             const int forest = (int)Heightmap.Biome.BlackForest;
             Vector3 home = Me.transform.position;
+            var known = Wallet.State.DiscoveredBiomes;
             // Clearing the Black Forest bit marks the biome as undiscovered. The player is then
             // moved to x = 1500, where the test expects to be in that biome.
             Wallet.State.DiscoveredBiomes &= ~forest;
             Me.transform.position = new Vector3(1500f, home.y, 0f);
-            double before = PlayKit.Purse;
-            // Three one-second frames let the discovery pay out; the message shows the reward
-            // rounded to whole Echoes.
-            string said = World.Frames(3, 1f);
-            double paid = Balance.DiscoveryReward(forest, Wallet.State.Rebirths, PlayKit.S);
-            Assert.Equal(paid, PlayKit.Purse - before, 6);
-            Assert.Contains($"New land: +{Mathf.RoundToInt((float)paid)} Echoes", said);
-            // Three more seconds in the same biome add nothing, because discovery pays only once.
-            World.Frames(3, 1f);
-            Assert.Equal(paid, PlayKit.Purse - before, 6);
-            Me.transform.position = home;
-            World.Frames(1);
+            try
+            {
+                double before = PlayKit.Purse;
+                // Three one-second frames let the discovery pay out; the message shows the reward
+                // rounded to whole Echoes.
+                string said = World.Frames(3, 1f);
+                double paid = Balance.DiscoveryReward(forest, Wallet.State.Rebirths, PlayKit.S);
+                Assert.Equal(paid, PlayKit.Purse - before, 6);
+                Assert.Contains($"New land: +{Mathf.RoundToInt((float)paid)} Echoes", said);
+                // Three more seconds in the same biome add nothing, because discovery pays only once.
+                World.Frames(3, 1f);
+                Assert.Equal(paid, PlayKit.Purse - before, 6);
+            }
+            finally
+            {
+                // Home and the discovered biomes are put back even when an assert fails, so the
+                // tests after this one do not run from x = 1500 or with the forest bit changed.
+                Me.transform.position = home;
+                Wallet.State.DiscoveredBiomes = known;
+                World.Frames(1);
+            }
         }
 
         [Fact]
@@ -163,15 +191,16 @@
         {
             long worth = EchoShards.Value(Wallet.Tier, PlayKit.S);
             var inv = Me.GetInventory();
+            int had = PlayKit.Count(EchoShard.Prefab);
             // Two shards are added and one is used, which checks both the payout and that only one
-            // shard is consumed.
+            // shard is consumed; the count is taken against the shards the player already carried.
             var shard = inv.AddItem(ZNetScene.instance.GetPrefab(EchoShard.Prefab), 2);
             Assert.Contains($"Worth {worth:N0} Echoes now", shard.GetTooltip());
             long before = Wallet.State.Echoes;
             Me.UseItem(inv, shard, true);
             Assert.Equal(before + worth, Wallet.State.Echoes);
-            Assert.Equal(1, PlayKit.Count(EchoShard.Prefab));
-            PlayKit.Remove(EchoShard.Prefab);
+            Assert.Equal(had + 1, PlayKit.Count(EchoShard.Prefab));
+            PlayKit.Remove(EchoShard.Prefab, 1);
         }
     }
 }
